After narrowing search results by root or by the long-alif word form, the verses inside a chapter can appear in any order, because the results are sorted by chapter only. Each chapter group should list its verses in verse order, whichever search type or sort choice is active.

Every path ends with one final sort that builds tmp from tmpOrginial, keyed on the chapter alone: Sura_Order_Download when cmbSortSearch.SelectedIndex is 1, otherwise Sura_ID. Nothing orders rows inside a chapter. The root and ArabicWordNMAlif branches rebuild their rows from a database query, and its Distinct runs in the database. That leaves the row order inside a chapter undefined. The join back to listSearch keeps that order, and OrderBy on the chapter key is stable, so it keeps it too. Suppose the root query returns sura 2 verses 5, 3 and 7 in that order. Today the grid shows them as 5, 3, 7 under the sura 2 group. With a tie-break on Ayah_ID they show as 3, 5, 7. On the substring path and the unfiltered path the rows come from listSearch in its own order. Those paths are probably already in verse order, so for them the extra key most likely changes nothing.

I put the tie-break on the final sort rather than on each branch's own sorts. Every path, including the empty-term one, goes through that single line. The branch sorts are only intermediate, so adding ThenBy to them would repeat the rule five times and still need it at the end. The chapter key stays the first key exactly as it is. The "1"/"0" flag written to CurrenSortSearch therefore still describes the order, and nothing about the sort choice itself changes.

On the rasm grid the ListCollectionView groups by _RasmWord and then by Sura_ID. Rows of the same verse under two forms may now sit next to each other in tmp, but the grouping splits them into their form groups anyway. Inside each group they keep their relative order from tmp, which is now verse order. The counts in lblTotalAyah and lblTotalOccurrenceWords do not depend on order. listSearch is not reordered, because ToList still makes a new list. A test should run a root search whose matching verses within one chapter come back out of order and check that the bound rows are ascending by Ayah_ID inside each Sura_ID group, for both sort choices.

The header comment gets a short update so that it states the within-chapter order.

@@ -1,7 +1,8 @@
 /*
- * Narrows the rows held in listSearch by a second term and rebinds them, grouped by chapter, to
- * whichever result grid is active. The term is reduced to Arabic letters with the alif variants
- * unified. The Tag of the selected search type then chooses the match: by root or by
+ * Narrows the rows held in listSearch by a second term and rebinds them, grouped by chapter and
+ * in verse order inside each chapter, to whichever result grid is active. The term is reduced to
+ * Arabic letters with the alif variants unified. The Tag of the selected search type then
+ * chooses the match: by root or by
  * ArabicWordNMAlif through a fresh database query joined back to listSearch by sura and verse, or
  * by substring in Ayah_Text_2 of listSearch itself. listSearch is only read here, so every search
  * starts again from the full result instead of narrowing the previous filter. Each kept row then
@@ -201,8 +202,15 @@
                 }
            
                 // Sorted again so the unfiltered path also follows the current sort choice; ToList
-                // makes a new list, so listSearch itself is not reordered.
-                List<SurahAyahTemp> tmp = tmpOrginial.OrderBy(r => cmbSortSearch.SelectedIndex == 1 ? r.Sura_Order_Download : r.Sura_ID).ToList();
+                // makes a new list, so listSearch itself is not reordered. The sorts above key on
+                // the chapter alone, and the root and ArabicWordNMAlif queries apply Distinct in
+                // the database, which leaves the verses inside a chapter in no fixed order. Ayah_ID
+                // breaks that tie so every path lists a chapter's verses in verse order; the
+                // chapter key is still compared first, as the sort choice asks.
+                List<SurahAyahTemp> tmp = tmpOrginial
+                    .OrderBy(r => cmbSortSearch.SelectedIndex == 1 ? r.Sura_Order_Download : r.Sura_ID)
+                    .ThenBy(r => r.Ayah_ID)
+                    .ToList();
                 CurrenSortSearch.Text = cmbSortSearch.SelectedIndex == 1 ? "1" : "0";
 
                 // Both earlier returns happen before this line, so neither leaves the loader
